When a remote network variable is written internally but is unknown to the compiled data, its additional input is stored yet ends up in no program element. Callers should be able to choose that such an input still gets its unused-variables element. Default results must not change.

Generate handles a variable that has an internal write reference by asking data for it through GetVariableByVariableDescriptor. If the answer is null, the iterator hits yield break. By then the input is already stored, as the comment there says, so the repository holds an input that no generated element mentions. The early exit mixes two decisions: not copying to a variable that data does not know, which is right, and not creating ElementThatContainsUnusedVariables, which depends only on containerInput and would work without the variable.

I want the second decision to be the caller's. The factory constructs this service with two arguments, so an optional third constructor parameter, false by default, keeps that call compiling and behaving as it does now. Storing the input later, only once the variable is found, would also avoid the orphan, but it would change what the repository contains for everyone. Always continuing would change the generated program for existing callers. An option avoids both.

The copy element must never be built for an unknown variable, whatever the option says, so simply guarding the yield break with the flag is not enough: execution would fall into the AsNotSimulated call. I therefore put the copy under the non-null branch and let the null branch stop only when the option is off. Take a variable with an internal write reference that data does not know. Today the sequence is empty. With the option off it is still empty; with it on, the sequence holds one ElementThatContainsUnusedVariables and no copy element. If data does know the variable, the copy element comes first and the unused-variables element follows, under either setting.

Tests should pin down the unknown variable with the option off and on, and the known variable with it on, checking order as well as count. They need to enumerate the result, since nothing happens until then. Whether later compile stages accept a stored input whose variable is missing still has to be checked before any caller turns this on.

@@ -21,13 +21,19 @@
     private readonly DomainTemplates.ISpecification<BaseVariableInfo> _specification;
     private readonly DomainTemplates.ISpecification<RemoteNetworkVariableInfo> _remoteVariableSpecification;
 
+    // When true, an input whose variable is unknown to the compiled data still gets its
+    // unused-variables element. When false, such an input gets no element.
+    private readonly bool _keepInputOfUnknownVariable;
+
     public GenerateAdditionalInputOfRemoteVariable(
         IAdditionalVariableRepository containerInputVariableRepository,
-        ICompilingVariableInfoRepository compilingVariableInfoRepository)
+        ICompilingVariableInfoRepository compilingVariableInfoRepository,
+        bool keepInputOfUnknownVariable = false)
     {
         _inputVariableRepository = containerInputVariableRepository;
         _specification = new VariableIsCompiledSpecification(compilingVariableInfoRepository);
         _remoteVariableSpecification = new ReadFromVariableByModbusSpecification();
+        _keepInputOfUnknownVariable = keepInputOfUnknownVariable;
     }
 
     public IEnumerable<IBuildingElement> Generate(BaseVariableInfo variableInfo, DataCompiler data)
@@ -45,16 +51,19 @@
         // The copy element is needed only when an internal reference writes the variable.
         if (variableInfo.GetReferences().Any(item => item.IsInternal() && item.ReferenceAction == ReferenceAction.Write))
         {
-            // If data does not know the variable, generation stops quietly here. The input is
-            // already stored, but neither element is added.
-            if (data.GetVariableByVariableDescriptor(variableInfo) == null)
+            // If data does not know the variable, there is nothing to copy to. The input is
+            // already stored, so the option decides whether it still gets the element below
+            // or generation stops quietly here.
+            if (data.GetVariableByVariableDescriptor(variableInfo) != null)
+            {
+                var elementThatCopyToVariable = ElementThatCopyToVariable.AsNotSimulated(containerInput, variableInfo);
+                data.AddElementToProgramBegin(elementThatCopyToVariable);
+                yield return elementThatCopyToVariable;
+            }
+            else if (!_keepInputOfUnknownVariable)
             {
                 yield break;
             }
-
-            var elementThatCopyToVariable = ElementThatCopyToVariable.AsNotSimulated(containerInput, variableInfo);
-            data.AddElementToProgramBegin(elementThatCopyToVariable);
-            yield return elementThatCopyToVariable;
         }
 
         var elementThatStoreUnusedVariables = new ElementThatContainsUnusedVariables(containerInput);
